The converter that decides whether a bound element is Visible or Hidden spells out the resulting Visibility again in every type branch, so the rule for each type is buried among repeated results, and one is written the opposite way round from the next. Make the show-or-hide rules readable at a glance, with the result chosen in one spot. Every input must keep its present outcome.

Convert mixes two concerns. It works out whether a value counts as something to show, and it turns that answer into a Visibility. Because both happen in each branch, the pair Visible and Hidden is repeated for strings, ints, bools and the eArtVorbelegung enum, with a lone Hidden for null and a lone Visible at the end. The polarity also flips along the way: the string and int branches test for the hiding case and put Hidden first, while the bool branch puts Visible first. Anyone adding a type has to check which way round the conditional goes.

The real question is a yes or no, so I want one private method, IsShown, that answers it with a bool, and a Convert that maps that bool to Visible or Hidden once. Each rule then reads as a positive statement: a string is shown when it is not blank, an int when it is not zero, a bool when it is true. The single-line checks match the way ConvertBack already tests its target types. Turning only the reversed conditionals around would fix the polarity but leave the repetition. A switch over types would also work, but it needs more lines for what are mostly one-line rules.

Some details must survive. Null has to be answered first, because otherwise it would match none of the type tests and reach the final answer, which shows the element. That final answer stays true for unexpected types, so a DateTime still leaves the element visible. The enum keeps its own check: a boxed enum value does not match the int test, so Keine is decided by the comparison with Vorbelegung and VorbelegungUndAbfrageImWorkflow and not by its number. The comments on both of those cases move along with the rules they explain.

Taking the int 0, the present code finds intValue == 0 and returns Visibility.Hidden; afterwards IsShown gives false from intValue != 0 and Convert returns the same Visibility.Hidden. For a string of three spaces, IsNullOrWhiteSpace is true, which today selects Hidden directly; negated, it gives false and again ends in Hidden. A value of VorbelegungUndAbfrageImWorkflow satisfies the second comparison either way and gives Visible. Convert still hands back a boxed Visibility, so a binding receives the same kind of object.

The class is created with new MyVisibilityFormatter() and assigned as the Converter of a binding, so the public shape has to stay put; IsShown is private and static and adds nothing for callers to know about. ConvertBack needs no change, since it looks only at the target type. A test should pin one showing and one hiding value for string, int, bool and the enum, plus null giving Hidden and an unrelated type giving Visible, as those last two are the easiest to upset when the order of checks is touched.

@@ -17,33 +17,7 @@
     {
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            if (value == null)
-            {
-                return Visibility.Hidden;
-            }
-            else if (value is string)
-            {
-                return string.IsNullOrWhiteSpace(value as string) ? Visibility.Hidden : Visibility.Visible;
-            }
-            else if (value is int intValue)
-            {
-                return intValue == 0 ? Visibility.Hidden : Visibility.Visible;
-            }
-            else if (value is bool boolValue)
-            {
-                return boolValue ? Visibility.Visible : Visibility.Hidden;
-            }
-
-            else if (value is DataLohnMonatsdatenVorerfassungMitarbeiterNeuanlageTemplate.eArtVorbelegung artVorbelegung)
-            {
-                // Every other member of the enum, Keine among them, hides the element.
-                if (artVorbelegung == DataLohnMonatsdatenVorerfassungMitarbeiterNeuanlageTemplate.eArtVorbelegung.Vorbelegung || artVorbelegung == DataLohnMonatsdatenVorerfassungMitarbeiterNeuanlageTemplate.eArtVorbelegung.VorbelegungUndAbfrageImWorkflow)
-                    return Visibility.Visible;
-                else return Visibility.Hidden;
-            }
-
-            // An unexpected value type leaves the element visible instead of hiding it.
-            return Visibility.Visible; 
+            return IsShown(value) ? Visibility.Visible : Visibility.Hidden;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
@@ -57,5 +31,21 @@
 
             return null;
         }
+
+        private static bool IsShown(object value)
+        {
+            if (value == null) return false;
+            if (value is string stringValue) return !string.IsNullOrWhiteSpace(stringValue);
+            if (value is int intValue) return intValue != 0;
+            if (value is bool boolValue) return boolValue;
+
+            // Every other member of the enum, Keine among them, hides the element.
+            if (value is DataLohnMonatsdatenVorerfassungMitarbeiterNeuanlageTemplate.eArtVorbelegung artVorbelegung)
+                return artVorbelegung == DataLohnMonatsdatenVorerfassungMitarbeiterNeuanlageTemplate.eArtVorbelegung.Vorbelegung
+                    || artVorbelegung == DataLohnMonatsdatenVorerfassungMitarbeiterNeuanlageTemplate.eArtVorbelegung.VorbelegungUndAbfrageImWorkflow;
+
+            // An unexpected value type leaves the element visible instead of hiding it.
+            return true;
+        }
     }
 }
